Project file paths are matched letter for letter, although Windows treats paths that differ only in case as the same file. Cleaning an archive through a differently cased path treats the simulations stored in it as foreign and marks their folders for removal, so results can be lost. The open-project lock misses the same file under another casing, and merging a file ending in .IFX or .D3D silently does nothing.

Paths and extensions should match regardless of case in cleanup, locking and merging, including the merge notification's project type. Running instances of earlier builds may not recognise the new lock.

The weakness is the same in three jobs: each takes a file path as a plain string and compares it with case counted. Windows normally resolves C:\p\a.ifx and c:\p\a.ifx to one file, so two spellings of a path can reach this class and be taken for two files. The consequences differ a lot in severity, and the cleanup is the worst.

In CleanArchive, idsToKeep is built from simulations whose ArchivePath == path, and every top-level folder not in that list goes into foldersToRemove. The list is therefore the only thing that protects simulation data. If the casing of the stored ArchivePath differs from the casing of path, the filter drops the simulation, its ID is missing from the list, and its folder counts as unused. The saving code calls CleanArchive(path) with a path of its own, so nothing in these lines guarantees that the two strings were typed the same way.

Take an archive with folders S1 and R1, where S1 is a simulation with ArchivePath C:\p\a.ifx, R1 is a risk analysis, and no data file matches. Called with c:\p\a.ifx, the present lines find no stored simulation, so idsToKeep holds only R1 and foldersToRemove holds S1. With a comparison that ignores case, idsToKeep holds S1 and R1 and foldersToRemove is empty. Called with C:\p\a.ifx, both versions give that second result.

The loop that looks for stale transient entries repeats the same ArchivePath test, so today it also skips the mismatched simulation. If I mend only one of the two tests, cleanup disagrees with itself about which simulations live in the archive. I prefer to work that set out once, as storedSimulations, and let both the keep list and the loop draw from it. The loop keeps its extra condition that Simulation is not null.

The data file lookup in the same place compares d.Path == path and needs the same treatment. Here the mismatch errs the other way: dataToClean comes out null, so the risk analysis IDs are kept even when an up-to-date data file exists. After the change such a data file is found, and the risk folders can then be cleaned just as they already are when the casing agrees. That removes more in this one case, but it is what the existing rule says for an up-to-date data file, so I want it to apply evenly.

The lock has the same gap. LockProjectPath turns separators into underscores and uses the result as a mutex name, and named mutexes are case-sensitive. C:\p\a.ifx gives C:_p_a.ifx, while c:\p\a.ifx gives c:_p_a.ifx, so a second instance asking PathLocked about the other spelling hears that nothing holds it. The loading code consults PathLocked for any non-blank path, and setting ProjectPath calls LockProjectPath, so both ends have to produce one name.

For that reason I put the naming rule in a single helper, GetPathMutexName, which replaces the separators and then applies ToUpperInvariant. Both spellings above become C:_P_A.IFX, and they match. The invariant form matters: a culture-sensitive upper-casing could treat the letter i differently under some regional settings, and two sessions with different settings would then disagree about the name.

I considered folding case inside DoesMutexExist, since it already converts separators when asked to. But it accepts any prefix and name, and other code may test for a mutex that is not derived from a path and whose creator keeps the original casing. Folding there could make such a test fail quietly. So PathLocked passes a finished name and false for the adjustment, exactly as LockProjectPath already does, and DoesMutexExist keeps its behaviour for everyone else. The comment on PathLocked says that DoesMutexExist converts the separators, which stops being true, so it has to be reworded.

There is one side effect of a different mutex name. An instance built before this change holds the old spelling, and the new code looks only for the upper-case one, so the two can miss each other if they run side by side. The name lives only as long as the processes that hold it and nothing is stored, so the gap closes once every running instance has the new naming. I accept that rather than test several spellings, because an old instance would still not see a new one.

Merging fails more quietly. MergeWith tests options.Path with a plain EndsWith for .ifx, .ifxs and .d3d, and that test distinguishes case. For C:\p\B.IFX neither condition holds, so no work unit is queued and the user gets no message either. With an ordinal comparison that ignores case, B.IFX takes the same branch as b.ifx, and B.D3D the same branch as b.d3d. A file with an unrelated extension still queues nothing.

The notification text in ImportProject_DoWork asks the .ifx question a second time, with its own pair of EndsWith calls. Today an upper-case file never gets that far through MergeWith, so the flaw is hidden. Once MergeWith accepts B.IFX, that text would announce the wrong kind of project. Sharing IsIfxPath between the two keeps them in agreement, which is better than correcting two copies of the same condition.

An alternative is to convert every path to one canonical casing when it is stored. That would change the text of ProjectPath and ArchivePath, which other code probably shows to the user or saves with the project, and it would do nothing for paths already saved. Comparing leniently at the point of use leaves all stored strings as they are. I also leave separators and relative segments alone in the cleanup comparison, because the problem is letter case and full normalisation is a separate question.

Some edges need care. string.Equals with OrdinalIgnoreCase accepts null on either side, so a simulation without an ArchivePath simply does not match a real path, as now. Windows does allow individual directories to be made case-sensitive; there, two files differing only in case would share one lock, and cleanup might keep a folder it could have dropped. Both are mild compared with losing results. How the file reader itself treats an upper-case extension still has to be checked, since MergeWith now lets such files reach it.

Tests should pin down the cleanup first: an archive with one stored simulation and one orphan folder, cleaned through a path of different casing, must keep the first and lose the second. A second test should lock C:\p\a.ifx and expect PathLocked to return true for c:\P\A.IFX and false for C:\p\b.ifx. For merging, .IFX, .IFXS and .D3D should each queue one work unit, .txt none, and the notification for .IFX should carry the same project type as the one for .ifx.

@@ -178,10 +178,14 @@
             {
                 if (Utilities.IsZipFile(path))
                 {
+                    // Paths are matched without regard to letter case. A simulation missed here
+                    // because its ArchivePath is cased differently would lose its folder below.
+                    var storedSimulations = AllSimulations.Where(w => IsSameFilePath(w.ArchivePath, path)).ToList();
+
                     // Folders kept are the IDs of simulations stored in this archive, plus every
                     // risk analysis ID unless a data file for this path exists and is up to date.
-                    var idsToKeep = AllSimulations.Where(w => w.ArchivePath == path).Select(w => w.ID.ToString()).ToList();
-                    var dataToClean = DataFiles.FirstOrDefault(d => d.Path == path);
+                    var idsToKeep = storedSimulations.Select(w => w.ID.ToString()).ToList();
+                    var dataToClean = DataFiles.FirstOrDefault(d => IsSameFilePath(d.Path, path));
                     if (dataToClean == null || !dataToClean.IsUpToDate)
                         idsToKeep.AddRange(RiskAnalyses.Select(r => r.ID.ToString()));
                     var allFiles = Utilities.GetAllEntryNames(path);
@@ -192,7 +196,7 @@
                     // removed.
                     var foldersToRemove = allFolders.Except(idsToKeep).ToList();
                     var filesToClean = new List<string>();
-                    foreach (var sim in AllSimulations.Where(w => w.ArchivePath == path && w.Simulation != null))
+                    foreach (var sim in storedSimulations.Where(w => w.Simulation != null))
                     {
                         // A transient entry is removed when its file name is not among the
                         // SavedTimeData values; a null SavedTimeData marks every transient entry
@@ -251,9 +255,9 @@
             InsightApp.InUIThreadInline(() => 
             {
                 ReleaseArchiveLock();
-                // Path separators become underscores because a backslash in a named mutex is read
-                // as a namespace separator, e.g. C:\p\a.ifx becomes C:_p_a.ifx.
-                var mutexName = ProjectPath.Replace('\\', '_').Replace('/', '_');
+                // The same helper names the mutex here and in PathLocked, so every spelling of
+                // the path leads to the same lock.
+                var mutexName = GetPathMutexName(ProjectPath);
                 // If another process already holds this name, no mutex is created and archiveMutex
                 // stays null after the release above.
                 if (!DoesMutexExist(MutexPrefix, mutexName, false))
@@ -265,11 +269,49 @@
         }
 
         /// <summary>
-        /// The raw path is passed, and DoesMutexExist converts its separators.
+        /// Compares two file paths without regard to letter case, as Windows does when it opens
+        /// them, so C:\p\a.ifx and c:\P\A.ifx count as the same file.
+        /// </summary>
+        private static bool IsSameFilePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the path ends with the given extension, in any letter case. The extension
+        /// includes its leading dot.
+        /// </summary>
+        private static bool PathHasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for both .ifx and .ifxs files, in any letter case.
+        /// </summary>
+        private static bool IsIfxPath(string path)
+        {
+            return PathHasExtension(path, ".ifx") || PathHasExtension(path, ".ifxs");
+        }
+
+        /// <summary>
+        /// Builds the part of the mutex name that stands for a project path, without the prefix.
+        /// </summary>
+        private static string GetPathMutexName(string path)
+        {
+            // Path separators become underscores because a backslash in a named mutex is read
+            // as a namespace separator. Mutex names are case-sensitive while Windows paths are
+            // not, so the name is also upper-cased, e.g. C:\p\a.ifx becomes C:_P_A.IFX.
+            return path.Replace('\\', '_').Replace('/', '_').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns whether any instance holds the lock for this path, however the path is cased.
+        /// The name is already complete, so DoesMutexExist is told not to adjust it.
         /// </summary>
         internal bool PathLocked(string path)
         {
-            return DoesMutexExist(MutexPrefix, path);
+            return DoesMutexExist(MutexPrefix, GetPathMutexName(path), false);
         }
         /// <summary>
         /// Opens any existing mutex only to test for it, disposes the handle at once, and returns
@@ -298,14 +340,17 @@
         /// The extension picks the completion handler: .ifx or .ifxs uses the in:Flux handler, .d3d
         /// uses the Detect3D handler, and any other extension queues no work.
         /// </summary>
+        /// <remarks>
+        /// Extensions are matched in any letter case, so .IFX is handled like .ifx.
+        /// </remarks>
         internal void MergeWith(MergeOptions options)
         {
             ImportOptions = options;
-            if (options.Path.EndsWith(".ifx") || options.Path.EndsWith(".ifxs"))
+            if (IsIfxPath(options.Path))
             {
                 InsightApp.Current.AddWorkUnit(ImportProject_DoWork, ImportinFlux_WorkCompleted, "Merging in:Flux file");
             }
-            if (options.Path.EndsWith(".d3d"))
+            if (PathHasExtension(options.Path, ".d3d"))
             {
                 InsightApp.Current.AddWorkUnit(ImportProject_DoWork, ImportDetect3D_WorkCompleted, "Importing Detect3D file");
             }
@@ -319,8 +364,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 InsightApp.Current.NewNotificationWindow("Importing " + 
-                    (ImportOptions.Path.EndsWith(".ifx") || 
-                        ImportOptions.Path.EndsWith(".ifxs") ? "in:Flux" : 
+                    (IsIfxPath(ImportOptions.Path) ? "in:Flux" :
                         "Detect3D") +
                     " Project", "Reading file...", null, false, true);
             });
